The status half of the restore job class is hard to read. Each progress figure, count, size, speed and error is spelled out as a private variable plus a getter and setter that only pass the value through, so the same name is repeated four times and a property that does real work would not stand out. Please cut that repetition for the status properties that have no behaviour of their own. Public names, types and starting values must stay the same, and a new job must still have FilesProgress ready to use. Only the private storage may change.

Eleven status properties here follow one pattern: Progress, File, FileProgress, FilesProgress, Error, FileError, Aborted, SendFilesCount, SendFilesSize, PlannedSendFilesCount and TransferSpeed. Each has a private field, a getter that returns it and a setter that assigns value to it. No accessor checks a range, raises anything or touches a second member. Five lines of code say what one can say, and the reader has to go through all five to learn that nothing happens.

The cost is mostly in reading and in small slips. Several fields have nearly the same name: file, fileProgress, filesProgress and fileError sit close together, as do sendFilesCount and plannedSendFilesCount. A getter returning its neighbour's field would compile whenever the types match, and it would be easy to miss among so many identical blocks. With no separate field to name, that mistake cannot be written at all.

I turn the eleven into auto-implemented properties with a public get and set. The language gives each one its own storage and exactly the pass-through behaviour that is written by hand today. This needs no import and no helper. A shared generic accessor would be the other way to remove the repetition, but it would add a layer of calls around plain assignments and leave every field in place, so it solves less and reads worse.

The constructor needs to follow. It currently assigns a new FilesProgress to the private field filesProgress, and that field goes away, so the assignment has to go through the FilesProgress property instead. The property and its type share a name, which C# resolves without trouble: the left side is the member and the name after new is the type. The setter does nothing but store, so the constructed job ends up in the same condition. The comment there about progress reporting skipping a null check stays true.

LastStateChange sits directly above this group, and its setter also looks like a plain assignment to lastStateChange. I leave it alone. Its field is probably written and initialised elsewhere in the class as part of the state handling, so it is not one of the properties that merely carry a value. Keeping its explicit field also makes it stand out from the status values beneath it, which is part of what I am after.

Two concrete cases show that nothing moves for callers. If the restore sets Progress to 42, the present setter puts 42 in progress and the getter returns 42; with the short form the value goes into the property's own storage and 42 comes back. The status form builds its text from Progress followed by a percent sign, so it shows 42% either way. On a job fresh from the constructor, Progress is 0, Aborted is false, File, Error and FileError are null, and FilesProgress is a new object, both now and afterwards.

The public surface keeps its shape. Every property stays public, readable and writable, with the same type: int for the counts, percentages and speed, long for SendFilesSize, Exception and an Exception array for the errors. The service code that copies FilesProgress and SendFilesCount out of a job, and the JSON counterpart that reads FileProgress, PlannedSendFilesCount and FileError, compile and behave as they do today. None of the removed fields has an access modifier, so they are private and no other class can name them.

One thing does differ under the surface: the names of the private storage. A serializer that works on public properties sees no difference, but one that works on fields would write different names for these eleven values. That matters only if a job written by one build is read by another. These are live figures for a running restore, so I expect both ends to be built together and no old copies to be kept, but that still has to be checked before this ships. If it turns out otherwise, the explicit fields have to stay.

The comments deserve a little care. The remark above Aborted still describes the property and stays where it is. The summary on TransferSpeed already sits between the field and the property, so once the field is gone it belongs to the property alone, with its text about kB untouched. I also keep the blank lines between the properties, so the group keeps its present spacing and order.

A test worth having would build a job and check the starting values, above all that FilesProgress is not null, since the constructor is the only place here where an assignment changes its target. It could then give each of the eleven properties a distinct value and read them all back, which would expose any mix-up between the similar names. A serialize and deserialize round trip within the same build, comparing the same values, would confirm that the job still travels whole.

@@ -28,7 +28,7 @@
         {
             // Created up front so progress reporting can use FilesProgress on a new job without a
             // null check.
-            filesProgress = new FilesProgress();
+            FilesProgress = new FilesProgress();
         }
 
         public bool JobFinished {
@@ -98,76 +98,31 @@
             set { lastStateChange = value; }
         }
 
-        int progress;
-        public int Progress {
-            get { return progress; }
-            set { progress = value; }
-        }
+        public int Progress { get; set; }
 
-        string file;
-        public string File {
-            get { return file; }
-            set { file = value; }
-        }
+        public string File { get; set; }
 
-        int fileProgress;
-        public int FileProgress {
-            get { return fileProgress; }
-            set { fileProgress = value; }
-        }
+        public int FileProgress { get; set; }
 
-        FilesProgress filesProgress;
-        public FilesProgress FilesProgress {
-            get { return filesProgress; }
-            set { filesProgress = value; }
-        }
+        public FilesProgress FilesProgress { get; set; }
 
-        Exception error;
-        public Exception Error {
-            get { return error; }
-            set { error = value; }
-        }
+        public Exception Error { get; set; }
 
-        Exception[] fileError;
-        public Exception[] FileError {
-            get { return fileError; }
-            set { fileError = value; }
-        }
+        public Exception[] FileError { get; set; }
 
         //is restore job aborted
-        bool aborted;
-        public bool Aborted {
-            get { return aborted; }
-            set { aborted = value; }
-        }
+        public bool Aborted { get; set; }
 
-        int sendFilesCount;
-        public int SendFilesCount {
-            get { return sendFilesCount; }
-            set { sendFilesCount = value; }
-        }
+        public int SendFilesCount { get; set; }
 
-        long sendFilesSize;
-        public long SendFilesSize {
-            get { return sendFilesSize; }
-            set { sendFilesSize = value; }
-        }
+        public long SendFilesSize { get; set; }
 
-        int plannedSendFilesCount;
-        public int PlannedSendFilesCount {
-            get { return plannedSendFilesCount; }
-            set { plannedSendFilesCount = value; }
-        }
-
-        int transferSpeed;
+        public int PlannedSendFilesCount { get; set; }
 
         /// <summary>
         /// Average bytes per second, in kB (1024 bytes)
         /// </summary>
-        public int TransferSpeed {
-            get { return transferSpeed; }
-            set { transferSpeed = value; }
-        }
+        public int TransferSpeed { get; set; }
 
         #endregion
 
